The suspicious sessions report is covered by one long test that checks plain cells, formatter output and the hand-history action in a row. The first mismatch stops it, so a wrong cell hides whether the colours or the action are broken too. The action is also only looked at with the row selected, so one that is always enabled would pass. I want each of the three concerns to pass or fail on its own, under a name that says what broke, and the action shown not to be enabled before the session is selected. Every existing check must stay.

The present test, Report_shows_hero_and_winners_with_flagged_percents_and_opens_the_hands, does three jobs, and its name admits as much. It compares cells such as Game and ElapsedTime, asks column formatters for TableAttributes, LossPercent and WonPercent, and then selects the row and asks for the state of the descriptor's only action. These exercise different parts of the report, yet they share a single verdict.

The cause of the masking is simply that a failed xUnit assertion throws. Suppose the Game cell comes back as "Omaha" while LossPercent has also lost its red. Under the present lines the run stops at the comparison with "Texas Hold'em", and nothing is said about the colour until the first fault is mended. With separate tests the cell test fails on Game, the formatter test fails on Color.FromArgb(204, 0, 0), and the action test still reports its own result. One run then gives the whole picture.

The second gap is in the action check. The comment there says the state is worked out from the current selection, but Select runs before the only call to GetActionState. If the action ignored the selection and always answered ActionState.Enabled, the present assertion would compare Enabled with Enabled and pass. Asking once before Select and once after closes that hole: the same faulty action would answer Enabled the first time and trip the new inequality. A correct action answers something else first and Enabled second.

For that first question I compare with NotEqual instead of naming the state I expect. What the requirement cares about is that the action cannot be used without a row; whether the framework then calls it disabled, hidden or something else is its own business, and nothing here tells me which value it picks. This relies on a freshly loaded context having no selection, and on GetActionState answering calmly in that case. Both are probably so, given that the test has to select the row explicitly, but they are worth confirming on the first run.

To split the test I need the login and load in one place, so that part becomes a private helper returning the loaded ReportGridContext. The alternative of loading once for the whole class, through the fixture or a static field, would save round trips, but the comment above the login states that each test logs in on its own so that no session is carried over. Keeping the login inside a helper that every test calls honours that. It also matters for the action test, because a shared context could arrive with a row already selected by a neighbour and make the first state check meaningless.

The IsLoaded assertion goes with the helper, so a failed load still stops at the load and not at a later Single. In that case all three tests fail together, which is accurate: nothing in the report can be judged without it. Each test then repeats Assert.Single on the rows, so the claim that exactly one session comes back is held wherever the row is used.

The column lookup is currently a local delegate closed over report. Only the formatter test needs it after the split, but as a small static method taking the report and the name it reads better than a Func inside a test body. It keeps the same Single on property.Name, so a missing or repeated column name still throws, and the comment explaining that stays with it.

Inside the formatter test, the TableAttributes check joins the two colour checks, since all three go through the column and not through Cell. The expected "DP Anon", the red for LossPercent and the null for WonPercent are unchanged. In the action test the caption is now compared before the row is selected. GetCaption takes no argument from the context, so the selection should have no bearing on it, and checking it first confirms that the right action has been found before its state is questioned.

What remains is upkeep. The comment at the top describes three ways of checking one row and the action once that row is selected, so it has to say that each way is a test of its own and that the action is also examined beforehand. The old test name disappears in favour of three narrower ones, which anyone filtering runs by that name would notice. The price is three logins and loads where there was one, which I accept for independent results.

@@ -1,8 +1,8 @@
 /*
  * Logs in as the admin to the fixture's game server and loads the suspicious-sessions descriptor
- * into a ReportGridContext. It then checks the single row it gets in three ways: plain cells
- * through the shared Cell helper, formatted text and colours through the columns' own formatters,
- * and the descriptor's one action once that row is selected.
+ * into a ReportGridContext. The single row it gets is checked in three ways, each a test of its
+ * own: plain cells through the shared Cell helper, formatted text and colours through the columns'
+ * own formatters, and the descriptor's one action before and after that row is selected.
  */
 using System;
 using System.Drawing;
@@ -35,8 +35,7 @@
             this.gameServer = gameServer;
         }
 
-        [Fact]
-        public async Task Report_shows_hero_and_winners_with_flagged_percents_and_opens_the_hands()
+        private async Task<ReportGridContext> LoadReportAsync()
         {
             // Each test logs in on its own, so no session is carried over from another test of
             // this class.
@@ -46,32 +45,56 @@
             // makes a failed load fail here rather than later at Single.
             Assert.True((await report.LoadAsync()).IsLoaded);
 
+            return report;
+        }
+
+        // The lookup is by property name, and Single throws if the name is missing or
+        // repeated, so a renamed column fails loudly.
+        private static ReportProperty Column(ReportGridContext report, string name) =>
+            report.Columns.Single(property => property.Name == name);
+
+        [Fact]
+        public async Task Plain_cells_show_the_session_with_its_hero_and_winners()
+        {
+            ReportGridContext report = await LoadReportAsync();
             BLBase row = Assert.Single(report.Rows);
-            // The lookup is by property name, and Single throws if the name is missing or
-            // repeated, so a renamed column fails loudly.
-            Func<string, ReportProperty> column = name => report.Columns.Single(property => property.Name == name);
             Assert.Equal("Texas Hold'em", Cell(report, row, "Game"));
-            // This column is read through its display formatter, because the expected text is the
-            // formatted value rather than the raw cell.
-            Assert.Equal("DP Anon", column("TableAttributes").GetDisplayValue(row));
             Assert.Equal("Ann", Cell(report, row, "HeroNickname").ToString());
             // The cell is turned into UTC before the comparison, so the expected value is written
             // in UTC.
             Assert.Equal(new DateTime(2025, 3, 1, 10, 0, 0), ((DateTime)Cell(report, row, "HeroRegistrationDate")).ToUniversalTime());
             Assert.Equal("Bo +3", Cell(report, row, "WinnerNickname").ToString());
             Assert.Equal(TimeSpan.FromMinutes(90), Cell(report, row, "ElapsedTime"));
+        }
+
+        [Fact]
+        public async Task Column_formatters_show_table_attributes_and_flag_the_loss_percent()
+        {
+            ReportGridContext report = await LoadReportAsync();
+            BLBase row = Assert.Single(report.Rows);
+            // This column is read through its display formatter, because the expected text is the
+            // formatted value rather than the raw cell.
+            Assert.Equal("DP Anon", Column(report, "TableAttributes").GetDisplayValue(row));
             // A colour formatter answers with a colour for a flagged value and with null when the
             // cell is left uncoloured, as WonPercent is.
-            Assert.Equal(Color.FromArgb(204, 0, 0), column("LossPercent").GetColor(row));
-            Assert.Null(column("WonPercent").GetColor(row));
+            Assert.Equal(Color.FromArgb(204, 0, 0), Column(report, "LossPercent").GetColor(row));
+            Assert.Null(Column(report, "WonPercent").GetColor(row));
+        }
 
-            // The action state is worked out from the current selection, so the row is selected
-            // before the state is asked for.
-            report.Select(new[] { row });
+        [Fact]
+        public async Task Hands_action_is_enabled_only_once_the_session_is_selected()
+        {
+            ReportGridContext report = await LoadReportAsync();
+            BLBase row = Assert.Single(report.Rows);
             // OfType drops separators from the action tree, and Single then demands exactly one
             // real action.
             IAction hands = report.Descriptor.ActionTree.OfType<IAction>().Single();
             Assert.Equal("View detailed hand history", hands.GetCaption());
+
+            // The action state is worked out from the current selection, so the action must not be
+            // enabled before the row is selected, and must be once it is.
+            Assert.NotEqual(ActionState.Enabled, report.GetActionState(hands));
+            report.Select(new[] { row });
             Assert.Equal(ActionState.Enabled, report.GetActionState(hands));
         }
     }
